The rule for which chest artwork a treasure modifier gets is written out again in each of the four modifier path resolvers, in two different shapes. The default chest folder is also spelled out apart from the one built from a level. A change to which modifiers count as treasure, or to which level applies, has to be repeated in several places and can easily drift. Please state each rule once. Every path and every success or failure result must stay as it is today, including idle and show failing without a bundle while pick and summary fall back.

The four Try methods all answer one question before they build a path: is this a treasure modifier, and if so, which chest level applies? Each of them answers it from scratch. The modifier test against Treasure and BrandedTreasure appears four times, and the decision about the level is embedded in the choice of which path method to call. That makes the actual rule hard to see, because it is never expressed as a level.

There are really two rules. Idle and show take level 0 artwork when the module is inactive, the bundle's chest level when it is active with a bundle, and fail when it is active with a null SelectedBundle. Pick and summary never fail for a treasure modifier: they use the bundle's level only when IsActive and IsBundleSelected are both true, and otherwise use the chest0 folder.

The chest0 folder is the second source of repetition. GetChestFullPath holds its own copy of the builtin path with a literal 0 in it, next to ResolveChestObjectPath, which builds the same folder from a level. Its own comment admits that it gives the same result as passing level 0. If the chest folder ever moves, two strings have to move together, and missing one would break only the default artwork.

So I want the level to be the thing that gets decided, and the path to follow from it. Two private methods each yield a level for a modifier: TryGetBoardChestLevel for idle and show, TryGetCollectedChestLevel for pick and summary. Each public method then asks for a level, sets path to null and returns false if there is none, and otherwise hands the level to the path method it already uses for a bundle chest.

I could go for a single level method with a boolean saying whether a missing bundle is acceptable. That saves a few lines, but the call sites would carry a bare true or false, and the method would need both the null check and the IsBundleSelected check inside it. Two named methods with a short comment each make the difference readable, and the modifier test they share goes into IsTreasureMod.

The tempting bigger step is to let idle and show fall back to level 0 as well, so that all four agree. I am leaving that alone. The comment on the idle resolver states the difference outright, which suggests it is intended, and whoever asks for these paths may rely on false to mean that nothing should be shown yet. Unifying the outcomes is a product decision, not a by-product of tidying the rule.

The two checks for a bundle are also not interchangeable on the evidence here. One compares SelectedBundle with null, the other reads IsBundleSelected. They probably agree in practice, but that depends on the provider and would have to be checked there. I keep each check with the rule that uses it today, and carry the comment pointing out the difference over to the board method.

Take BrandedTreasure with the module active and a bundle whose chest is level 2. Today the summary method passes 2 to ResolveChestSummaryPath, giving a path that ends in chest2/chest_summary.object. Under the new lines TryGetCollectedChestLevel returns true with level 2, and the same method receives the same 2. Nothing about the path changes, only where the 2 is picked up.

Now take Treasure with the module active and no bundle, so SelectedBundle is null and IsBundleSelected is false. Today idle gives null and false, while pick gives builtin/bingo/bingo_modules/chests/chest0/chest_pick.object and true. Afterwards TryGetBoardChestLevel returns false at its null check, so idle still gives null and false. TryGetCollectedChestLevel leaves the level at DefaultChestLevel, which is 0, and returns true, so pick still resolves into chest0.

The inactive case is where the route really differs. Today idle calls GetChestFullPath with "chest.object"; afterwards it calls ResolveChestCoverPath with 0. These agree only if the cover method passes that same object name on to ResolveChestObjectPath, and likewise for the animation, pick and summary methods with their own names. The naming says they do, but it is the one thing I would confirm for all four, since a mismatch would affect default artwork only.

A few smaller points need care. The level methods assign level first, so a failing call leaves 0 in it; the public methods must therefore look at the return value and never at the level, which they do. A bundle at level 0 is a legitimate success and must not be confused with failure, which is why I prefer a Try method to a sentinel number. No range check is introduced, so an unusual level still goes straight into the folder name.

TryGetBoardChestLevel reads SelectedBundle once into a local, where idle and show read it twice today, once for the null check and once for the chest. For a plain property that makes no difference, and it means the value tested is the value used. The order of tests also holds: a modifier outside the two treasure kinds is turned away before the provider is consulted at all, in both methods.

Nothing outside needs to follow. The container registers this class as the implementation of ITreasureChestsPathResolver, and the constructor and public signatures stay as they are, so that registration keeps compiling and resolving. GetChestFullPath is private and loses its last reason to exist once the default is simply level 0, so it goes away, taking the second copy of the folder string with it.

A test should pin the whole table with a fake provider: both treasure modifiers and one other, against inactive, active without a bundle, and active with a bundle at level 2, for all four methods. The other modifier must give null and false everywhere. The valuable rows are the active ones without a bundle, where idle and show fail and pick and summary land in chest0, together with the inactive rows, which should compare complete path strings so that a wrong object name cannot slip through.

@@ -19,6 +19,11 @@
 		IModPickPathResolver,
 		IModSummaryPathResolver
 	{
+		/// <summary>
+		/// Level of the artwork used when no bundle decides the chest.
+		/// </summary>
+		private const int DefaultChestLevel = 0;
+
 		private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
 
@@ -57,27 +62,13 @@
 		/// </summary>
 		public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
 		{
-			if (mod != BingoModifiers.Treasure && mod != BingoModifiers.BrandedTreasure)
+			if (!TryGetBoardChestLevel(mod, out var level))
 			{
 				path = null;
 				return false;
 			}
 
-			if (_bffModuleInfoProvider.IsActive)
-			{
-				// This checks SelectedBundle for null directly, while the pick and summary
-				// resolvers test IsBundleSelected.
-				if (_bffModuleInfoProvider.SelectedBundle == null)
-				{
-					path = null;
-					return false;
-				}
-
-				var chest = _bffModuleInfoProvider.SelectedBundle.Chest;
-				path = ResolveChestCoverPath(chest.Level);
-			}
-			else
-				path = GetChestFullPath("chest.object");
+			path = ResolveChestCoverPath(level);
 
 			return true;
 		}
@@ -87,42 +78,26 @@
 		/// </summary>
 		public bool TryResolveModShowAnimPath(BingoModifiers mod, out string path)
 		{
-			if (mod != BingoModifiers.Treasure && mod != BingoModifiers.BrandedTreasure)
+			if (!TryGetBoardChestLevel(mod, out var level))
 			{
 				path = null;
 				return false;
 			}
 
-			if (_bffModuleInfoProvider.IsActive)
-			{
-				if (_bffModuleInfoProvider.SelectedBundle == null)
-				{
-					path = null;
-					return false;
-				}
-
-				var chest = _bffModuleInfoProvider.SelectedBundle.Chest;
-				path = ResolveChestAnimationPath(chest.Level);
-			}
-			else
-				path = GetChestFullPath("chest_anim.object");
+			path = ResolveChestAnimationPath(level);
 
 			return true;
 		}
 
 		public bool TryResolveModPickPath(BingoModifiers mod, out string path)
 		{
-			if (mod != BingoModifiers.Treasure && mod != BingoModifiers.BrandedTreasure)
+			if (!TryGetCollectedChestLevel(mod, out var level))
 			{
 				path = null;
 				return false;
 			}
 
-			// When the module is active but no bundle is selected, the pick animation falls back
-			// to the level 0 artwork instead of failing.
-			path = _bffModuleInfoProvider.IsActive && _bffModuleInfoProvider.IsBundleSelected ?
-				ResolveChestCollectAnimationPath(_bffModuleInfoProvider.SelectedBundle.Chest.Level) :
-				GetChestFullPath("chest_pick.object");
+			path = ResolveChestCollectAnimationPath(level);
 
 			return true;
 		}
@@ -133,15 +108,13 @@
 		/// </summary>
 		public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
 		{
-			if (mod != BingoModifiers.Treasure && mod != BingoModifiers.BrandedTreasure)
+			if (!TryGetCollectedChestLevel(mod, out var level))
 			{
 				path = null;
 				return false;
 			}
 
-			path = _bffModuleInfoProvider.IsActive && _bffModuleInfoProvider.IsBundleSelected ?
-				ResolveChestSummaryPath(_bffModuleInfoProvider.SelectedBundle.Chest.Level) :
-				GetChestFullPath("chest_summary.object");
+			path = ResolveChestSummaryPath(level);
 
 			return true;
 		}
@@ -166,10 +139,48 @@
 		private static string ResolveChestObjectPath(int level, string objectName) =>
 			$"builtin/bingo/bingo_modules/chests/chest{level}/{objectName}";
 
+		private static bool IsTreasureMod(BingoModifiers mod) =>
+			mod == BingoModifiers.Treasure || mod == BingoModifiers.BrandedTreasure;
+
 		/// <summary>
-		/// Gives the same result as ResolveChestObjectPath(0, objectName).
+		/// Picks the chest level for the idle and show resolvers. Fails for other modifiers, and
+		/// when the module is active without a bundle.
 		/// </summary>
-		private static string GetChestFullPath(string objectName) =>
-			$"builtin/bingo/bingo_modules/chests/chest0/{objectName}";
+		private bool TryGetBoardChestLevel(BingoModifiers mod, out int level)
+		{
+			level = DefaultChestLevel;
+
+			if (!IsTreasureMod(mod))
+				return false;
+
+			if (!_bffModuleInfoProvider.IsActive)
+				return true;
+
+			// This checks SelectedBundle for null directly, while TryGetCollectedChestLevel
+			// tests IsBundleSelected.
+			var bundle = _bffModuleInfoProvider.SelectedBundle;
+			if (bundle == null)
+				return false;
+
+			level = bundle.Chest.Level;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the chest level for the pick and summary resolvers. Fails only for other
+		/// modifiers: an active module without a bundle falls back to the default level.
+		/// </summary>
+		private bool TryGetCollectedChestLevel(BingoModifiers mod, out int level)
+		{
+			level = DefaultChestLevel;
+
+			if (!IsTreasureMod(mod))
+				return false;
+
+			if (_bffModuleInfoProvider.IsActive && _bffModuleInfoProvider.IsBundleSelected)
+				level = _bffModuleInfoProvider.SelectedBundle.Chest.Level;
+
+			return true;
+		}
 	}
 }
